Building a scheduler graph from bad data gives too little help. A reversed scale or an out-of-order point fails with a fixed text that carries none of the offending numbers or dates, and a NaN or infinite scale limit or point value is usually accepted silently and only causes trouble later. Scale limits and point values that are not finite should be refused when they are passed in, naming the argument, and the existing scale and date order errors should state the actual values, telling a repeated date from an earlier one. Callers catching ArgumentException must keep working, and finite, ordered input must behave as today.

SchedulerGraph is where a graph's numbers enter the scheduler, through the constructor that takes a scale and through AddPoint. Both already refuse some bad input, so the intent to fail early is there. The weakness is that the refusals say little, and that one class of bad number passes straight through them.

The scale check is `scaleMinValue >= scaleMaxValue`. Any comparison with NaN is false, so a minimum of NaN with a maximum of 100 gives false and the graph is built with NaN as its ScaleMinValue. A minimum of 0 with a maximum of positive infinity also passes, since 0 is not greater than or equal to infinity. Neither is a usable scale: placing a value between the limits needs a finite range to divide by, and the comment in the constructor already rejects a zero-width range for having no use.

AddPoint has no check on the value at all, and its first comment says the first point is stored whatever its value. A NaN there is harmful in a second way. The step that keeps only the ends of a flat run compares stored values with `==`, and NaN never equals NaN, so a long stretch of NaN readings would be stored in full. What the drawing code does with such a point still has to be checked, but it probably ends in a broken coordinate, well away from the call that supplied the number.

The messages are the other half. When the limits are 10 and 5, the present error says only "scaleMaxValue <= scaleMinValue", which repeats the condition without the numbers. When a point is out of order the text is "Points must be sorted by date.", with neither the new date nor the one it clashed with. Graphs are attached per element through AddGraph on the data source view, so a program may well fill many of them in a loop, and a message without values leaves the developer guessing which reading was at fault.

For the finite check I want one private helper, CheckFinite, used for both scale limits and for the point value. It throws ArgumentOutOfRangeException with the parameter name and the actual value. That type derives from ArgumentException, so a caller that catches ArgumentException today still catches it. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on the older .NET Framework and I would rather not tie this class to a newer target for one call.

An alternative is to turn the scale condition around to `!(scaleMinValue < scaleMaxValue)`, which would catch NaN in one expression. I decide against it because it would still let infinity through, and it would blame scaleMaxValue even when scaleMinValue is the NaN. Dropping bad points quietly in AddPoint is another option, but that hides the fault and draws a line across a gap as if the data were whole.

For the date error I keep the opening sentence and add the two dates, stating whether the new date is equal to or earlier than the last one. The distinction matters because the causes differ: a repeated date usually means duplicate rows, an earlier one means missing sorting. I use the round-trip format, since it prints the full fraction of a second and also shows the kind. DateTime comparison looks only at ticks, so a UTC value mixed with local ones can fail in a way that looks impossible until the trailing Z or offset appears in the text.

With a last point at 10:00 on 1 March 2024 and a new one at 09:00, the present code gives the bare sentence. The new code gives "Points must be sorted by date. The date 2024-03-01T09:00:00.0000000 is earlier than the last point date 2024-03-01T10:00:00.0000000." for dates of unspecified kind. For limits of 10 and 5 the text becomes "scaleMaxValue (5) must be greater than scaleMinValue (10)." Numbers use the R format and invariant culture, so two nearly equal limits do not print alike and logs read the same on every machine.

The order of checks has a small visible effect. The finite checks run first, so a minimum of positive infinity with a maximum of 5, which already throws today naming scaleMaxValue, now names scaleMinValue, the argument that is really wrong. Likewise a NaN value with an out-of-order date now reports value instead of dateTime. In AddPoint both checks come before anything is stored, so a refused point leaves the list as it was.

The one risk is a caller that passes NaN on purpose as a gap marker. Nothing in this class treats NaN specially, so it is probably not a supported use, but callers of AddPoint should be checked for it. The comment about the first point being stored whatever its value becomes false and has to be reworded, and the documentation should list the exceptions and say that the stored values are finite.

Tests should pin down that NaN and both infinities are refused for each scale limit and for a point value, including the very first point, with the right ParamName. They should also cover equal and reversed limits, equal and earlier dates with the fitting wording, an unchanged point list after a failure, and a plain finite graph that still builds.

@@ -26,11 +26,13 @@
 
     /// <summary>
     /// Maximal value of the graph scale, if any.
+    /// When set, both scale values are finite and this one is the greater.
     /// </summary>
     public double? ScaleMaxValue { get; }
 
     /// <summary>
-    /// Points is kept sorted by strictly rising DateTime through AddPoint.
+    /// Points is kept sorted by strictly rising DateTime through AddPoint,
+    /// which also lets only finite values in.
     /// </summary>
     internal List<SchedulerGraphPoint> Points { get; } = new List<SchedulerGraphPoint>();
 
@@ -56,13 +58,23 @@
     /// </summary>
     /// <param name="type">Type of the graph.</param>
     /// <param name="color">Graph color.</param>
-    /// <param name="scaleMinValue">Graph minimum scale value.</param>
-    /// <param name="scaleMaxValue">Graph maximum scale value.</param>
+    /// <param name="scaleMinValue">Graph minimum scale value, a finite number.</param>
+    /// <param name="scaleMaxValue">Graph maximum scale value, a finite number greater than the minimum.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A scale value is NaN or infinite.</exception>
+    /// <exception cref="ArgumentException">The maximum is not greater than the minimum.</exception>
     public SchedulerGraph(SchedulerGraphType type, Color color, double scaleMinValue, double scaleMaxValue)
     {
+        // NaN has to be caught first, since every comparison with it is false.
+        CheckFinite(scaleMinValue, nameof(scaleMinValue));
+        CheckFinite(scaleMaxValue, nameof(scaleMaxValue));
+
         // Equal values are rejected too, since a zero-width scale range has no use.
         if (scaleMinValue >= scaleMaxValue)
-            throw new ArgumentException("scaleMaxValue <= scaleMinValue", nameof(scaleMaxValue));
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"scaleMaxValue ({scaleMaxValue:R}) must be greater than scaleMinValue ({scaleMinValue:R})."),
+                nameof(scaleMaxValue));
+        }
 
         Type = type;
         Color = color;
@@ -73,20 +85,26 @@
     /// <summary>
     /// Adds point to the graph.
     /// </summary>
-    /// <param name="dateTime">Datetime of the point.</param>
-    /// <param name="value">Graph vale on the given datetime.</param>
+    /// <param name="dateTime">Datetime of the point, later than that of the last point.</param>
+    /// <param name="value">Graph value on the given datetime, a finite number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    /// <exception cref="ArgumentException">The datetime is not later than that of the last point.</exception>
     public void AddPoint(DateTime dateTime, double value)
     {
-        // The first point is always stored, whatever its value.
+        CheckFinite(value, nameof(value));
+
+        // The first point has no predecessor, so any date is accepted for it.
         if (Points.Count == 0)
         {
             Points.Add(new SchedulerGraphPoint(dateTime, value));
         }
         else
         {
+            DateTime lastDateTime = Points[Points.Count - 1].DateTime;
             // Dates must rise strictly; an equal date throws as well.
-            if (Points[Points.Count - 1].DateTime >= dateTime)
-                throw new ArgumentException("Points must be sorted by date.", nameof(dateTime));
+            if (lastDateTime >= dateTime)
+                throw new ArgumentException(DescribeDateOrderError(lastDateTime, dateTime), nameof(dateTime));
+
             // When the last two stored values match the new one, the last point is moved forward
             // instead of a new one being added, so a flat run keeps only its first and last point.
             // With values 5,5,5,5 only two points remain. The check needs more than two points, so
@@ -97,4 +115,26 @@
                 Points.Add(new SchedulerGraphPoint(dateTime, value));
         }
     }
+
+    /// <summary>
+    /// Throws when the value is NaN or infinite.
+    /// </summary>
+    /// <param name="value">Value to check.</param>
+    /// <param name="paramName">Name of the parameter the value came from.</param>
+    private static void CheckFinite(double value, string paramName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+    }
+
+    /// <summary>
+    /// Builds the message for a point whose date does not follow the last one.
+    /// </summary>
+    private static string DescribeDateOrderError(DateTime lastDateTime, DateTime dateTime)
+    {
+        string relation = lastDateTime == dateTime ? "equal to" : "earlier than";
+        // The round-trip format shows ticks and kind, so a mix of UTC and local dates can be seen.
+        return FormattableString.Invariant(
+            $"Points must be sorted by date. The date {dateTime:o} is {relation} the last point date {lastDateTime:o}.");
+    }
 }
